When a domestic transfer declaration, a first pro registration or a proof of payment gets no answer within the caller's timeout, the call fails, although the request has already gone out and the answer may still arrive. The only way to get the id today is to call again, which submits the same request a second time under a new correlation id. Callers who hold the correlation id of an earlier request should be able to wait again for its answer, for all three kinds, without anything being sent. Existing calls must keep their results, exceptions and log texts.

Each of the three waiting methods does two jobs in one try block: it awaits the send through tmsClient and then, on the very next statement, creates an awaiter and waits for the response with the same correlation id. The id comes from CorrelationId.Create() inside the method, so it is new on every call. The header comment says that a null result is treated as a timeout. At that point the request is already out, because the send has to complete before the wait starts, yet no method lets a caller go back to the waiting half alone.

That matters because these requests are not harmless to repeat. If the other side is merely slow, calling again submits a second declaration or payment proof under another id, and the answer to the first one sits unread in the cache. Short timeouts are realistic: the example program waits four seconds for a transfer id, and one of the tests gives a payment two seconds.

Take a declaration sent with a timeout of TimeSpan.FromSeconds(4) whose answer, carrying TmsTransferId 1234, lands after five seconds. Under the present lines the call fails at about four seconds, and a second call creates a fresh id and sends the declaration again; nothing ever asks for the first id. With the new lines the caller passes the first id to WaitForTransferId with, say, thirty seconds. No send happens, the awaiter looks up that id in the same typed cache, and the method returns 1234.

I get there by cutting each method at the seam that already exists, right after the send. The sending method keeps its name and signature, creates the id, sends, and then returns the result of a new public method that takes the id and a timeout. The lines that wait and judge the response stay where they are and become the body of that new method. So WaitForTransferId, WaitForRegistrationId and WaitForPaymentId are exactly the code the combined calls run, and the two paths cannot drift apart.

I considered letting the caller supply the correlation id to the existing methods. That still sends every time, so it does not solve the repeat, and an extra optional parameter would change the signatures that ITmsFacade probably declares. Having the combined calls retry the wait themselves is no better, since it would stretch the timeout the caller chose. A separate wait leaves that decision with the caller.

Logging needs care because the try block is split in two. The send gets its own catch, which logs with the formatted correlation id and the "Failed to send ..." text and rethrows with a bare throw. The call to the waiting method sits outside that try, so a timeout or rejection is logged only by the catch that stays with the waiting half and not a second time. The existing comment about a failed send going straight to the catch below remains true. A resumed wait that fails will probably log the same wording about sending; I accept that, because a combined call whose wait fails must keep its text.

Some limits are worth knowing. An id that was never sent, or whose answer has already left the cache, simply runs to the end of the timeout and is treated as missing. The cache probably keeps items only for a limited period, so a resumed wait is useful soon after the first one and not days later. The caller also needs the id; the exception for a missing response probably exposes it, but that still has to be checked. The new methods live on the class, so code that holds only ITmsFacade does not see them until the interface gains them. The header comment says every call generates an id and sends, which stops being true, so I reword it.

Tests should pin down, for each of the three kinds, that waiting on a known id returns the confirmation's id and never touches the client, and that an answer placed in the cache after a first timeout is picked up by a second wait on the same id. One more case should make the send throw and check that the error is logged once and that no awaiter is created. The existing tests on the combined calls cover the unchanged path.

@@ -1,6 +1,7 @@
 /*
- * Public entry point for TMS requests. Each call generates its own correlation id and sends
+ * Public entry point for TMS requests. Each sending call generates its own correlation id and goes
  * through ITmsClient; for declarations and payments it then waits for the matching response. The
+ * WaitFor methods send nothing and only wait for the response to an earlier request's id. The
  * waiting methods create an awaiter over a correlation-id cache that yields a typed response
  * deserialized from stored MessageReceived items: a null result is treated as a timeout, a
  * non-null Error as a rejection, and otherwise the confirmation id is returned. AddPlayer and
@@ -126,6 +127,23 @@
                 // The send must complete before waiting starts; if it throws, no awaiter is
                 // created and the error goes straight to the catch below.
                 await tmsClient.DeclareDomesticTransfer(correlationId, declaration).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, CorrelationIdFormatter.Format(correlationId) + "Failed to send Domestic Transfer Declaration");
+                throw;
+            }
+
+            return await WaitForTransferId(correlationId, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the response to an already sent declaration; sends nothing.
+        /// </summary>
+        public async Task<long> WaitForTransferId(string correlationId, TimeSpan timeout)
+        {
+            try
+            {
                 var response = await awaitersFactory.CreateAwaiter(domesticTransferDeclarationResponseCache)
                     .WaitForResponse(timeout, correlationId)
                     .ConfigureAwait(false);
@@ -167,6 +185,23 @@
             try
             {
                 await tmsClient.DeclareFirstProRegistration(correlationId, registration).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, CorrelationIdFormatter.Format(correlationId) + "Failed to send First Pro Registration");
+                throw;
+            }
+
+            return await WaitForRegistrationId(correlationId, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the response to an already sent registration; sends nothing.
+        /// </summary>
+        public async Task<long> WaitForRegistrationId(string correlationId, TimeSpan timeout)
+        {
+            try
+            {
                 var response = await awaitersFactory.CreateAwaiter(firstProRegistrationConfirmationCache)
                     .WaitForResponse(timeout, correlationId)
                     .ConfigureAwait(false);
@@ -238,6 +273,23 @@
             try
             {
                 await tmsClient.ProvePayment(correlationId, proofOfPayment).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, CorrelationIdFormatter.Format(correlationId) + "Failed to send Proof Of Payment");
+                throw;
+            }
+
+            return await WaitForPaymentId(correlationId, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the response to an already sent proof of payment; sends nothing.
+        /// </summary>
+        public async Task<long> WaitForPaymentId(string correlationId, TimeSpan timeout)
+        {
+            try
+            {
                 var response = await awaitersFactory.CreateAwaiter(proofOfPaymentConfirmationCache)
                     .WaitForResponse(timeout, correlationId)
                     .ConfigureAwait(false);
